The file list can only be opened with a mouse double-click. Someone who moves through the rows with the arrow keys and presses Enter gets no response, so the list cannot be fully used from the keyboard. Pressing Enter on a selected row should open that file exactly as a double-click does. Pressing Enter with no row selected should do nothing.

Today the only way to open a file from this window is ListView_MouseDoubleClick. It takes ListView.SelectedItem as a FileList, logs the name, builds a TextWindow with this window and the file name, sets its title, shows it, and hides this window. A ListView already lets the user move the selection with the arrow keys, but nothing listens for Enter. So after arrowing to a.txt and pressing Enter, no window opens and the list stays as it is. Under the new lines, the same keystroke opens a TextWindow titled a.txt and hides the list, just as double-clicking that row does.

I do not want two copies of the opening logic, so I am moving the body of the double-click handler into a private OpenSelectedFile method. The double-click handler then only calls it, and a new ListView_KeyDown handler calls it when e.Key is Key.Enter. The null check on SelectedItem stays inside the shared method, along with the comment explaining why this window is hidden rather than closed. That way both entry points keep textFiles and the list untouched while the TextWindow is open. The comment about SelectedItem being null needs rewording, because it no longer describes only a double-click.

This file is the only place I am changing, so I attach the handler in the constructor right after InitializeComponent, with ListView.KeyDown += ListView_KeyDown. ListView is the named element that the file already uses for SelectedItem and Items.Refresh. Adding a KeyDown attribute to the XAML would be more usual, but that markup probably already wires the double-click and Delete buttons, and I would rather keep this one behaviour together in the code. Key and KeyEventArgs come from System.Windows.Input, which the file already imports, so no new using is needed.

For edge cases, Enter with nothing selected should be a no-op. So the key handler checks ListView.SelectedItem before calling OpenSelectedFile, and it marks e.Handled only when it actually opens a file. When no row is selected, the key keeps bubbling as it does today. Other keys are not touched, so arrow navigation and typing behave as before. The double-click path keeps its observable behaviour, including the console line with the file name, the TextWindow(this, fileList.FileName) call, and hiding this window. TextWindow's constructor still gets a ListWindow and a file name, so its back button still works.

A test should pin down three things. Selecting a row and sending Enter opens one TextWindow whose Title equals that row's FileName, and this window ends up Hidden. Sending Enter with no selection leaves the window visible and opens nothing. A double-click still opens the file the same way.

@@ -44,6 +44,9 @@
         {
             InitializeComponent();
             backWindow = mainWindow;
+            // Enter on the selected row opens it the same way a double-click does, so the list
+            // can be used from the keyboard alone.
+            ListView.KeyDown += ListView_KeyDown;
             Console.WriteLine("99999");
         }
 
@@ -148,8 +151,27 @@
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is null when the double-click lands where no row is selected, and the
-            // check below handles that case.
+            OpenSelectedFile();
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is only consumed when there is a row to open; otherwise it passes on.
+            if (e.Key == Key.Enter && ListView.SelectedItem != null)
+            {
+                OpenSelectedFile();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected row in a TextWindow and hides this window. Used by both the
+        /// double-click and the Enter key.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
+            // SelectedItem is null when the double-click or Enter comes while no row is
+            // selected, and the check below handles that case.
             FileList fileList = ListView.SelectedItem as FileList;
             Console.WriteLine("FileName = {0}", fileList != null ? fileList.FileName : null);
             if (fileList != null)
